When a controller is told to show its window while that window is still loading, the request is silently lost. The window arrives and nobody shows it unless the caller also passed a callback. A show asked for during a load, through either Visible or VisibleOnly, should take effect once the window has arrived and the onCreated callbacks have run. A later hide, an unload or a failed load should cancel it. A hide during loading should do no more than that, even with auto unload on. With no load under way, setting visibility on a missing window should still do nothing.

The weak spot is the gap between asking for a window and having one. The Visible setter begins with a check on _window and returns when it is null, and its comment says so openly: setting it then does nothing. VisibleOnly has the same hole in another shape, since it touches the window only when _window is not null. Neither distinguishes a controller that was never loaded from one whose window is on its way.

For a controller with no load running, ignoring the request is defensible, because there is nothing to show and nothing coming. During a load it is a trap. Take a caller that runs LoadUI() and then sets Visible = true. If the window is already there, it shows. If the load takes a few frames, the setter returns early, _OnWindowCreated later stores the window and runs the callbacks, and nothing remembers that a show was wanted. The same two statements give different results depending on timing alone.

A caller can avoid this by showing the window from onCreated, but then every place that may show a window has to know whether a load is running. The controller already knows that, because it holds _loadingNode, so it is the right owner of the postponed request. Many controllers in the client derive from this class, UILoadingControllerEx and UISkillButtonController among them, so solving it here serves them all without any change on their side.

I could reuse the onCreated list and append a callback that sets Visible. That is short, but a later hide could not withdraw it without searching the list for the right delegate, and repeated shows would queue repeated callbacks. A single remembered state is easier to replace, cancel and reason about.

A bool is not quite enough for that state, because the two properties mean different things. Visible tells the listeners and runs the controller's hook, while VisibleOnly moves the window alone. I want an enum with None, WindowOnly and Full, ordered so that the larger one covers the smaller. If Visible = true is followed by VisibleOnly = true during a load, Full stays, because on a loaded window the first call would have run the hook and the second would not undo that. In the opposite order, WindowOnly grows into Full.

The next question is when to carry the request out. Doing it before the callbacks would show a window that onCreated has yet to fill. Doing it after them lets callers prepare the window first, so _ApplyShowRequest goes at the end of _OnWindowCreated. It sets the ordinary property rather than a private shortcut, so a subclass that overrides Visible gets the same call it would get from a caller who waited for the window.

Placing it last means a callback may already have dealt with visibility. A caller that loads with a callback setting Visible = true, and also sets Visible = true while waiting, must not see the show happen twice. So a change on a loaded window first settles what is kept: a hide clears any request, and a show clears a request it fully covers. In that example beforeVisibleChanged is raised once, from the callback, and _ApplyShowRequest then finds None. If the callback only sets VisibleOnly = true, a kept Full request survives, so the hook still runs.

Hiding during a load needs restraint. Today it has no effect at all, and replaying it on arrival would raise events and, with auto unload on, destroy a window that somebody has just asked to load. I treat it purely as a withdrawal of an earlier show. With LoadUI(), Visible = true, Visible = false, the kept value goes from None to Full and back to None, and the window arrives without being shown by the controller. The auto unload comment should say that such a hide leaves the load running.

The request must not outlive its load. _OnWindowCreated returns early when it receives a null window, and a request left behind there would surface on some later, unrelated load. The failed branch therefore clears it. UnloadUI clears it as well, at the very top, because a load can be abandoned while _window is still null. Dispose goes through UnloadUI and gets the same cleanup; only its comment needs widening. UISingleLineTextController overrides Dispose and calls the base method, so that path holds for it too.

There is a subtle re-entrant case. An onCreated callback may unload the window, start a new load and ask for a show, all before the outer _OnWindowCreated has finished. At that point _window is null and the kept request belongs to the new load. _ApplyShowRequest therefore returns on a null _window without resetting anything, and the request waits for the window it was meant for. Had it cleared the field first, the second show would be lost in the same way as the problem I am fixing.

To decide that a load is under way I rely on _loadingNode being non-null while _window is null. This assumes that the window manager normally calls back after it has returned the node. If it can call back at once with a null window, the node would probably remain set afterwards, and a show could be remembered although nothing is coming. That still has to be checked in the manager, but the effect would be confined to a stored value that an unload clears.

What callers read does not move. Visible still reports false until there is a window, even with a show waiting, since code that asks whether something is on screen should get the truth. One consequence is that a toggle built on reading Visible will ask for a show twice if it is used twice during a load, rather than cancelling itself. I accept that; reporting a window as visible before it exists would be worse.

The visible difference for callers is deliberate: a show during a load now leads to beforeVisibleChanged and the show hook once the window arrives, where before there was silence. The event comes at the time of the real change, not at the time of the request, so listeners can still count on hearing about it just before the window moves. Code that shows the window a second time well after the load simply gets a second show, as it does on any window that is already visible.

Tests should use a loader whose completion can be held back. They should pin that LoadUI() followed by Visible = true shows the window once and after the last onCreated, that VisibleOnly = true shows it without raising beforeVisibleChanged, and that a hide, an unload or a null window each cancel the request. Two more are worth having: a callback that shows the window itself produces a single event, and a callback that unloads, reloads and shows again gets its show on the second window. With no load at all, setting Visible = true and loading afterwards should show nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Controller of one window type. It loads the window through UIWindowManager from
-    /// _WindowResource, keeps it in _window and shows, hides and unloads it.
+    /// _WindowResource, keeps it in _window and shows, hides and unloads it. A show asked for
+    /// while the window is loading is kept and carried out when the window has arrived.
     /// </summary>
     public abstract class UIController<WindowChild, ControllerChild> : UIControllerBase, ILuaController
         where WindowChild : UIWindow<WindowChild, ControllerChild>
@@ -17,6 +18,28 @@
         private IWebNode _loadingNode;
         private List<Action> _onCreatedList;
         private bool _autoUnload;
+        private ShowRequest _showRequest;
+
+        /// <summary>
+        /// The show kept for a window that is still loading. A later value covers the ones before it.
+        /// </summary>
+        private enum ShowRequest
+        {
+            /// <summary>
+            /// Nothing is to be shown when the window arrives.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Asked for through VisibleOnly: the window alone.
+            /// </summary>
+            WindowOnly,
+
+            /// <summary>
+            /// Asked for through Visible: the window with the controller's hooks and events.
+            /// </summary>
+            Full,
+        }
 
         public event Action<bool> beforeVisibleChanged;
         public event Action<ILuaWindow> onWindowLoaded;
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// A loaded window answers at once with an empty node; a load under way takes the callback
-        /// and returns the same node. onCreated runs after _OnLoadImpl and the create event.
+        /// and returns the same node. onCreated runs after _OnLoadImpl and the create event; a show
+        /// asked for while the load was under way follows the last onCreated.
         /// </summary>
         public override IWebNode LoadUI(Action onCreated = null)
         {
@@ -70,6 +94,7 @@
             _onCreatedList = null;
             if (window == null)
             {
+                _showRequest = ShowRequest.None;
                 return;
             }
 
@@ -87,10 +112,66 @@
                     callback();
                 }
             }
-        }
-
+            _ApplyShowRequest();
+        }
+
+        /// <summary>
+        /// Carries out the show kept during the load. When a callback has unloaded the window
+        /// again, a request kept since then belongs to a newer load and is left alone.
+        /// </summary>
+        private void _ApplyShowRequest()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            var request = _showRequest;
+            _showRequest = ShowRequest.None;
+            switch (request)
+            {
+                case ShowRequest.WindowOnly:
+                    VisibleOnly = true;
+                    break;
+                case ShowRequest.Full:
+                    Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a window: keeps a show if a load is under way, a hide withdraws the kept one.
+        /// </summary>
+        private void _KeepShowRequest(bool visible, ShowRequest request)
+        {
+            if (!visible)
+            {
+                _showRequest = ShowRequest.None;
+            }
+            else if (_loadingNode != null && request > _showRequest)
+            {
+                _showRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// With a window: drops the kept show if the change being made now covers or revokes it.
+        /// </summary>
+        private void _SettleShowRequest(bool visible, ShowRequest done)
+        {
+            if (!visible || done >= _showRequest)
+            {
+                _showRequest = ShowRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a load under way with its callbacks and the show kept for it, and destroys
+        /// the window if there is one.
+        /// </summary>
         public override void UnloadUI()
         {
+            _showRequest = ShowRequest.None;
             if (_loadingNode != null)
             {
                 _loadingNode.Kill();
@@ -109,7 +190,8 @@
         }
 
         /// <summary>
-        /// With auto unload on, hiding the window also unloads it.
+        /// With auto unload on, hiding the window also unloads it. A hide during a load only
+        /// withdraws the kept show; the load goes on.
         /// </summary>
         public override void SetAutoUnload(bool value)
         {
@@ -117,7 +199,8 @@
         }
 
         /// <summary>
-        /// False while no window is loaded; setting it then does nothing. Listeners are told
+        /// False while no window is loaded. Setting it during a load keeps a show until the window
+        /// has arrived, or withdraws it; with no load under way it does nothing. Listeners are told
         /// before the window changes, the controller's show or hide hook runs after it.
         /// </summary>
         public override bool Visible
@@ -127,8 +210,10 @@
             {
                 if (_window == null)
                 {
+                    _KeepShowRequest(value, ShowRequest.Full);
                     return;
                 }
+                _SettleShowRequest(value, ShowRequest.Full);
                 if (beforeVisibleChanged != null)
                 {
                     beforeVisibleChanged(value);
@@ -150,22 +235,27 @@
         }
 
         /// <summary>
-        /// Shows or hides the window alone, without the controller's hooks and events.
+        /// Shows or hides the window alone, without the controller's hooks and events. During a
+        /// load a show is kept as with Visible, but does not replace one asked for through Visible.
         /// </summary>
         public override bool VisibleOnly
         {
             get { return Visible; }
             set
             {
-                if (_window != null)
-                {
-                    _window.Visible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listeners hear of the destruction first, then the window goes with the controller.
+                if (_window == null)
+                {
+                    _KeepShowRequest(value, ShowRequest.WindowOnly);
+                    return;
+                }
+                _SettleShowRequest(value, ShowRequest.WindowOnly);
+                _window.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Listeners hear of the destruction first, then the window goes with the controller, or
+        /// the load under way and the show kept for it.
         /// </summary>
         public override void Dispose()
         {
